When the ask API fails on a question, that question is lost: the user has to type it again or, worse, say it again. Let the consultant session send the failed question once more as it was asked, and let a screen know when that is possible.

AskText builds a KbQuestion from the trimmed text, Lang and Scope and hands it straight to AskAsync. When the API throws a KbAskException, the catch passes only ex.Code to Fail, which sets a FailedState carrying that code. The question goes out of scope there, so nothing in the session can send it again. For a typed question that is a nuisance; for a spoken one the recording is probably gone too.

I want the question to travel with the failure, so Fail takes it as an optional second argument and remembers it. The alternative is to remember the last question whenever one is asked, but then a later failure that has no question of its own would offer an old one. Because Fail overwrites the field every time, a call with just a code clears it, and the existing one-argument calls still compile. The field is written before Set raises StateChanged, so a listener that reads CanRetry in its handler gets the right answer.

The general catch stays without a question on purpose. It can also cover trouble after the answer has been stored, such as in playback, and asking again would then add the same turn twice. Retry reuses the stored KbQuestion, so language and scope are those of the first attempt even if the user has changed them since. It goes through Begin like the other entry points, and AskAsync probably leaves the failed state at once, which makes a quick second call do nothing.

Take the text " opening hours " with Lang "en" and a KbAskException whose code is "offline". Today the result is FailedState("offline") and nothing more. With the change the state is the same, CanRetry is true, and Retry asks "opening hours" in "en" again. After Fail("client"), CanRetry is false and Retry returns without effect. Tests should pin down both cases, plus a retry after Lang has changed. The screen still needs a control that calls this.

@@ -73,6 +73,20 @@
         if (string.IsNullOrWhiteSpace(text)) return;
         // Lang and Scope are read now, so changing them later does not affect this question.
         _ = AskAsync(new KbQuestion(text.Trim(), null, Lang, Scope), Begin());
+    }
+
+    /// <summary>The question behind the latest failure; null when that failure had none to send again.</summary>
+    private KbQuestion? _failed;
+
+    /// <summary>Whether Retry has a question to send again.</summary>
+    public bool CanRetry => State is TalkState.FailedState && _failed is not null;
+
+    /// <summary>Sends the question the ask API failed on once more; does nothing when there is none.</summary>
+    public void Retry()
+    {
+        if (State is not TalkState.FailedState || _failed is not { } q) return;
+        // The question keeps the language and scope it was first asked with.
+        _ = AskAsync(q, Begin());
     }
 
     public void NewChat()
@@ -188,16 +202,19 @@
             if (!ct.IsCancellationRequested) Set(new TalkState.AnsweredState());
         }
         catch (OperationCanceledException) { }
-        catch (KbAskException ex) { Fail(ex.Code); }
+        catch (KbAskException ex) { Fail(ex.Code, q); }
         catch (Exception ex)
         {
             log.Warn("talk", "ask", ex);
+            // Not offered for a retry: the answer may already be stored, and would be added twice.
             Fail("client");
         }
     }
 
-    private void Fail(string code)
-    {
+    private void Fail(string code, KbQuestion? question = null)
+    {
+        // Kept before Set raises StateChanged, so a listener reads the right CanRetry.
+        _failed = question;
         if (code == "mic") { Set(new TalkState.NeedsMicState()); return; }
         Set(new TalkState.FailedState(code));
     }
